The history table's Columns submenu is backed by nine hand-copied click handlers, one per column. They differ only in the column index and the pair of settings they touch. The column resize handler repeats the same pattern in nine lines. Any change to the hide/show rule, or a new column, means editing every copy and keeping the indices and setting names in step by hand. Please rework the column toggling so there is a single rule for showing and hiding a column. Toggling, the saved widths and the saved visibility must behave exactly as they do today.

Each entry in the Columns submenu has its own Click handler. The handlers for Source through Actor all do the same thing. If the menu item is checked, the handler sets CanResize to false on the column's ColumnStyles entry and sets its Width to 0. Otherwise it sets CanResize to true and restores Width from the column's saved width setting. Each handler then writes its visibility setting from CanResize. The column resize handler has the same shape. After clamping the resized column to at least 50 pixels, it runs nine lines, one per index, that copy Width into the matching _Width setting when CanResize is true.

The weakness is duplication, not wrong behaviour. Today all nine copies agree. But each copy pairs a hard-coded index with a hard-coded pair of setting names, and nothing ties them together. A wrong index in one copy would still compile. It would show one column while saving another column's visibility, and nobody would notice until a restart. Hiding a column means setting CanResize and Width together, and that rule exists nine times instead of once.

There is also a hidden coupling. The handlers decide what to do by reading the menu item's Checked, not the column. That works only because the popup handler copies CanResize into every Checked just before the menu opens. The popup's own comment says the click handlers depend on that step. So the real source of truth, CanResize, is read indirectly through a UI check mark.

My plan is one method that takes a column index and toggles that column. The nine click handlers stay as methods with their current names, and each one just passes its fixed index. The settings for each column are found through one ordered list of name prefixes, indexed by column. The nine prefixes follow a naming pattern that is already in use: HistoryViewColumnSource, HistoryViewColumnServer, and so on to HistoryViewColumnActor. The visibility and width settings are those prefixes plus "_Visible" and "_Width". Note that the actor prefix is HistoryViewColumnActor, not ActorId, matching the setting names the current handlers use.

Properties.Settings.Default is an ApplicationSettingsBase, so its string indexer reaches the same stored values as the typed properties. The typed properties are probably generated as thin wrappers over that same indexer. So writing through the indexer does not change the stored format or the names on disk.

I considered keeping full typing by building a table of lambdas per column: a width getter, a width setter and a visibility setter. That is three delegates times nine columns, plus a small holder type. The table would be about as long as the code it replaces and would just move the duplication. The name list is nine short strings, and the rest of the logic is written once.

The cost is that a misspelt name is no longer a compile error. It would throw the first time that column is toggled or resized. A test should therefore enumerate every prefix and read both its _Visible and _Width value, so a bad name fails straight away.

I also considered one shared Click handler that finds its column from the sender. That would require rewiring the nine Click subscriptions in the menu setup. It would also assume that the menu library passes the MenuCommand itself as the sender, which I would still have to check. Keeping the nine named handlers as one-line forwarders avoids both problems. The menu construction code stays untouched, and every handler name that exists today still exists.

The shared method reads CanResize directly instead of Checked. Since the popup sets Checked from CanResize each time it opens, and the menu can only open through that popup, the two values always agree when a toggle is clicked. The outcome is therefore the same. The toggle no longer depends on the check marks, though, so I need to fix the popup comment. After the change, only the auto-scroll handler relies on Checked as the state at opening time.

When the saved width is restored, I read it with Convert.ToInt32, which the file already uses for the bitmap index. The width settings are probably int, because they are assigned to and from Width in both directions. Converting instead of unboxing keeps the read working even if the setting's integer type differs slightly.

For the resize handler, the loop writes the boxed Width back through the indexer. That direction is safe, because the existing two-way assignments mean Width and the width settings share one type. The loop bound is the length of the name list, which is nine, the same count as the nine ColumnStyles indices the current lines use. Adding a tenth column will need both a new column style and a new entry in the list, and a test should check that the counts match.

An example: the Source column is shown with a saved width of 120. The user opens the menu, so Source is checked, and clicks it. Today mnuColumnsSource.Checked is true, so column 0 gets CanResize false and Width 0, and HistoryViewColumnSource_Visible becomes false. Under the new code, mnuColumnsSource_Click passes 0, ToggleColumn finds CanResize true, and the result is the same: width 0, not resizable, and "HistoryViewColumnSource_Visible" stored as false. Clicking again later gives width 120 and visibility true on both paths. The saved 120 is never overwritten while the column is hidden.

A second example: the Message column, index 6, is dragged to 30 pixels while State, index 2, is hidden. Both versions clamp column 6 to 50. They then write 50 into HistoryViewColumnMessage_Width and every other visible width into its setting. HistoryViewColumnState_Width is skipped because column 2 has CanResize false. The loop visits the same indices in the same order as the nine existing lines.

Nothing a caller can see changes. The public members, the TooltipChanged event, Clear and the menu layout stay as they are, and the setting names and values stored are the same. The startup code that applies the saved visibility and display order probably still uses the typed properties. That code only reads settings, so it stays correct, and moving it onto the same list can be a separate step. Tests should cover the following: toggling each column twice returns its original width and visibility; a hidden column's width setting survives a resize of another column; and every name in the list resolves.

@@ -82,6 +82,23 @@
         private MenuCommand mnuAutoScroll;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Prefix of the saved settings of each column, in column index order 0 to 8. A column's
+        /// visibility and width are the settings named prefix + "_Visible" and prefix + "_Width".
+        /// A tenth column needs an entry here as well as its column style.
+        /// </summary>
+        private static readonly string[] columnSettingNames = new string[] {
+            "HistoryViewColumnSource",
+            "HistoryViewColumnServer",
+            "HistoryViewColumnState",
+            "HistoryViewColumnCondition",
+            "HistoryViewColumnSubcondition",
+            "HistoryViewColumnSeverity",
+            "HistoryViewColumnMessage",
+            "HistoryViewColumnTimestamp",
+            "HistoryViewColumnActor"
+        };
 
         /// <summary>
         /// Raised with a menu item's description while the item is highlighted, and with an empty
@@ -287,8 +304,9 @@
         }
 
         /// <summary>
-        /// The check marks are synced just before the menu opens. The column and auto-scroll click
-        /// handlers read Checked as the state at opening time, so they depend on this step.
+        /// The check marks are synced just before the menu opens. The auto-scroll click handler
+        /// reads Checked as the state at opening time, so it depends on this step; the column
+        /// toggles read CanResize themselves and only need the check marks for display.
         /// </summary>
         private void treeview_ContextMenuPopup(Object sender, EventArgs e) {
             mnuColumnsSource.Checked = treeview.ColumnStyles[0].CanResize;
@@ -421,15 +439,11 @@
 
             // Example: a column dragged to 30 pixels is set back to 50, and 50 is what gets saved
             // for it.
-            if (treeview.ColumnStyles[0].CanResize) Properties.Settings.Default.HistoryViewColumnSource_Width = treeview.ColumnStyles[0].Width;
-            if (treeview.ColumnStyles[1].CanResize) Properties.Settings.Default.HistoryViewColumnServer_Width = treeview.ColumnStyles[1].Width;
-            if (treeview.ColumnStyles[2].CanResize) Properties.Settings.Default.HistoryViewColumnState_Width = treeview.ColumnStyles[2].Width;
-            if (treeview.ColumnStyles[3].CanResize) Properties.Settings.Default.HistoryViewColumnCondition_Width = treeview.ColumnStyles[3].Width;
-            if (treeview.ColumnStyles[4].CanResize) Properties.Settings.Default.HistoryViewColumnSubcondition_Width = treeview.ColumnStyles[4].Width;
-            if (treeview.ColumnStyles[5].CanResize) Properties.Settings.Default.HistoryViewColumnSeverity_Width = treeview.ColumnStyles[5].Width;
-            if (treeview.ColumnStyles[6].CanResize) Properties.Settings.Default.HistoryViewColumnMessage_Width = treeview.ColumnStyles[6].Width;
-            if (treeview.ColumnStyles[7].CanResize) Properties.Settings.Default.HistoryViewColumnTimestamp_Width = treeview.ColumnStyles[7].Width;
-            if (treeview.ColumnStyles[8].CanResize) Properties.Settings.Default.HistoryViewColumnActor_Width = treeview.ColumnStyles[8].Width;
+            for (int column = 0; column < columnSettingNames.Length; column++) {
+                if (treeview.ColumnStyles[column].CanResize) {
+                    Properties.Settings.Default[columnSettingNames[column] + "_Width"] = treeview.ColumnStyles[column].Width;
+                }
+            }
         }
 
         /// <summary>
@@ -440,101 +454,54 @@
         }
 
         /// <summary>
-        /// Each column toggle works the same way. A checked (visible) column is hidden with width
-        /// 0, and an unchecked one gets its saved width back. The visibility setting is then
-        /// written from CanResize.
+        /// Each column toggle hands its fixed column index to ToggleColumn, which hides a visible
+        /// column with width 0 and gives a hidden one its saved width back.
         /// </summary>
         private void mnuColumnsSource_Click(Object sender, EventArgs e) {
-            if (mnuColumnsSource.Checked == true) {
-                treeview.ColumnStyles[0].CanResize = false;
-                treeview.ColumnStyles[0].Width = 0;
-            } else {
-                treeview.ColumnStyles[0].CanResize = true;
-                treeview.ColumnStyles[0].Width = Properties.Settings.Default.HistoryViewColumnSource_Width;
+            ToggleColumn(0);
+        }
+        private void mnuColumnsServer_Click(Object sender, EventArgs e) {
+            ToggleColumn(1);
+        }
+        private void mnuColumnsState_Click(Object sender, EventArgs e) {
+            ToggleColumn(2);
+        }
+        private void mnuColumnsCondition_Click(Object sender, EventArgs e) {
+            ToggleColumn(3);
+        }
+        private void mnuColumnsSubcondition_Click(Object sender, EventArgs e) {
+            ToggleColumn(4);
+        }
+        private void mnuColumnsSeverity_Click(Object sender, EventArgs e) {
+            ToggleColumn(5);
+        }
+        private void mnuColumnsMessage_Click(Object sender, EventArgs e) {
+            ToggleColumn(6);
+        }
+        private void mnuColumnsTimestamp_Click(Object sender, EventArgs e) {
+            ToggleColumn(7);
+        }
+        private void mnuColumnsActor_Click(Object sender, EventArgs e) {
+            ToggleColumn(8);
+        }
+
+        /// <summary>
+        /// Shared by all column toggles, so CanResize and Width are always changed together. The
+        /// current state is read from CanResize, the flag the check marks are synced from when the
+        /// popup opens. The visibility setting is then written from CanResize.
+        /// </summary>
+        private void ToggleColumn(int column) {
+            string settingName = columnSettingNames[column];
+            if (treeview.ColumnStyles[column].CanResize) {
+                treeview.ColumnStyles[column].CanResize = false;
+                treeview.ColumnStyles[column].Width = 0;
+            } else {
+                treeview.ColumnStyles[column].CanResize = true;
+                treeview.ColumnStyles[column].Width = Convert.ToInt32(Properties.Settings.Default[settingName + "_Width"]);
             }
             // Only the visibility setting is written here; the saved width is left alone, so
             // hiding a column does not lose its width.
-            Properties.Settings.Default.HistoryViewColumnSource_Visible = treeview.ColumnStyles[0].CanResize;
-        }
-        private void mnuColumnsServer_Click(Object sender, EventArgs e) {
-            if (mnuColumnsServer.Checked == true) {
-                treeview.ColumnStyles[1].CanResize = false;
-                treeview.ColumnStyles[1].Width = 0;
-            } else {
-                treeview.ColumnStyles[1].CanResize = true;
-                treeview.ColumnStyles[1].Width = Properties.Settings.Default.HistoryViewColumnServer_Width;
-            }
-            Properties.Settings.Default.HistoryViewColumnServer_Visible = treeview.ColumnStyles[1].CanResize;
-        }
-        private void mnuColumnsState_Click(Object sender, EventArgs e) {
-            if (mnuColumnsState.Checked == true) {
-                treeview.ColumnStyles[2].CanResize = false;
-                treeview.ColumnStyles[2].Width = 0;
-            } else {
-                treeview.ColumnStyles[2].CanResize = true;
-                treeview.ColumnStyles[2].Width = Properties.Settings.Default.HistoryViewColumnState_Width;
-            }
-            Properties.Settings.Default.HistoryViewColumnState_Visible = treeview.ColumnStyles[2].CanResize;
-        }
-        private void mnuColumnsCondition_Click(Object sender, EventArgs e) {
-            if (mnuColumnsCondition.Checked == true) {
-                treeview.ColumnStyles[3].CanResize = false;
-                treeview.ColumnStyles[3].Width = 0;
-            } else {
-                treeview.ColumnStyles[3].CanResize = true;
-                treeview.ColumnStyles[3].Width = Properties.Settings.Default.HistoryViewColumnCondition_Width;
-            }
-            Properties.Settings.Default.HistoryViewColumnCondition_Visible = treeview.ColumnStyles[3].CanResize;
-        }
-        private void mnuColumnsSubcondition_Click(Object sender, EventArgs e) {
-            if (mnuColumnsSubcondition.Checked == true) {
-                treeview.ColumnStyles[4].CanResize = false;
-                treeview.ColumnStyles[4].Width = 0;
-            } else {
-                treeview.ColumnStyles[4].CanResize = true;
-                treeview.ColumnStyles[4].Width = Properties.Settings.Default.HistoryViewColumnSubcondition_Width;
-            }
-            Properties.Settings.Default.HistoryViewColumnSubcondition_Visible = treeview.ColumnStyles[4].CanResize;
-        }
-        private void mnuColumnsSeverity_Click(Object sender, EventArgs e) {
-            if (mnuColumnsSeverity.Checked == true) {
-                treeview.ColumnStyles[5].CanResize = false;
-                treeview.ColumnStyles[5].Width = 0;
-            } else {
-                treeview.ColumnStyles[5].CanResize = true;
-                treeview.ColumnStyles[5].Width = Properties.Settings.Default.HistoryViewColumnSeverity_Width;
-            }
-            Properties.Settings.Default.HistoryViewColumnSeverity_Visible = treeview.ColumnStyles[5].CanResize;
-        }
-        private void mnuColumnsMessage_Click(Object sender, EventArgs e) {
-            if (mnuColumnsMessage.Checked == true) {
-                treeview.ColumnStyles[6].CanResize = false;
-                treeview.ColumnStyles[6].Width = 0;
-            } else {
-                treeview.ColumnStyles[6].CanResize = true;
-                treeview.ColumnStyles[6].Width = Properties.Settings.Default.HistoryViewColumnMessage_Width;
-            }
-            Properties.Settings.Default.HistoryViewColumnMessage_Visible = treeview.ColumnStyles[6].CanResize;
-        }
-        private void mnuColumnsTimestamp_Click(Object sender, EventArgs e) {
-            if (mnuColumnsTimestamp.Checked == true) {
-                treeview.ColumnStyles[7].CanResize = false;
-                treeview.ColumnStyles[7].Width = 0;
-            } else {
-                treeview.ColumnStyles[7].CanResize = true;
-                treeview.ColumnStyles[7].Width = Properties.Settings.Default.HistoryViewColumnTimestamp_Width;
-            }
-            Properties.Settings.Default.HistoryViewColumnTimestamp_Visible = treeview.ColumnStyles[7].CanResize;
-        }
-        private void mnuColumnsActor_Click(Object sender, EventArgs e) {
-            if (mnuColumnsActor.Checked == true) {
-                treeview.ColumnStyles[8].CanResize = false;
-                treeview.ColumnStyles[8].Width = 0;
-            } else {
-                treeview.ColumnStyles[8].CanResize = true;
-                treeview.ColumnStyles[8].Width = Properties.Settings.Default.HistoryViewColumnActor_Width;
-            }
-            Properties.Settings.Default.HistoryViewColumnActor_Visible = treeview.ColumnStyles[8].CanResize;
+            Properties.Settings.Default[settingName + "_Visible"] = treeview.ColumnStyles[column].CanResize;
         }
         /// <summary>
         /// Checked still holds the value set when the popup opened, so negating it flips the saved
